The grid always highlights the row under the mouse and always switches the pointer to a hand over it. Some screens need a plain read-only list without the hover effect. Others want a different pointer, because the hand suggests every row is clickable. Today neither can be changed, since the highlight and the cursor are fixed inside the mouse handlers.

The grid should let a form switch row hover off and on at design time or at run time. Switching it off must clear any row currently highlighted. The cursor shown over a hovered row should also be configurable, with the hand remaining the default.

Today the hover behaviour lives entirely in the two cell mouse handlers. On CellMouseEnter, if the row index differs from HighlightedRowIndex, the handler does three things. It restores the previous row by giving SetRowStyle a null style, and sets the grid's cursor back to Cursors.Default. It stores the new index. If that index is not negative, it sets this.Cursor = Cursors.Hand and applies CellHoverStyle to the row. CellMouseLeave restores the highlighted row's style, resets the index to -1 and puts the cursor back to Default, as long as the index still points at an existing row.

Nothing here can be configured. A form that embeds the grid has no switch for the highlight. The cursor is the literal Cursors.Hand in the middle of the enter handler. CellHoverStyle can be set to another style, but setting it to null does not disable anything, because its getter falls back to the built-in HoverStyle. So the null check in the enter handler never skips the highlight. The hand cursor is set before that check anyway.

I want two public properties that both control hover. A boolean switch, RowHoverEnabled, defaults to true so existing forms behave exactly as now. RowHoverCursor controls the pointer shown over a highlighted row. I could have tried to make a null CellHoverStyle mean "no hover". That would change the meaning of an existing property whose getter is documented never to return null, and it would still leave the cursor fixed. A separate switch is clearer and keeps CellHoverStyle untouched.

RowHoverCursor follows the pattern CellHoverStyle already uses. A private backing field holds the cursor, and the getter returns Cursors.Hand when the field is null. Assigning null therefore restores the default instead of producing a grid with no cursor.

For the designer, a Cursor has no simple DefaultValue attribute. I add the usual pair of private methods, ShouldSerializeRowHoverCursor and ResetRowHoverCursor. The property is persisted only when a custom cursor has been chosen, and the property grid offers Reset, which assigns null. The boolean property gets DefaultValue(true) and a Description in the same attribute style as CellHoverStyle.

The enter handler gains an early return when hover is disabled. I put it before the "already highlighted" comparison so a disabled grid never touches row styles or the cursor. In the branch that highlights a row, the hard-coded Cursors.Hand becomes this.RowHoverCursor. With the default left alone this is still the hand, so current users see no difference.

Turning hover off while the pointer is over a row is the main edge case. If the setter only flipped the flag, that row would keep the LightSkyBlue hover style and the hand cursor. That would last until CellMouseLeave fired. The leave handler still runs when hover is off, so it would clean up eventually, but a grid disabled from code while the mouse is idle would look wrong. So the setter clears the highlight immediately when the new value is false. It returns early when the value does not change, so setting false twice does no extra repainting.

The clearing logic already exists in CellMouseLeave. I move it into one private helper, ClearHighlightedRow, that both the leave handler and the setter call. The condition in the leave handler tests this.Rows.Count > 0 twice, alongside HighlightedRowIndex >= 0 and HighlightedRowIndex < this.Rows.Count. The two Count tests add nothing, because a non-negative index below Count already implies Count is at least one. The helper keeps only the bounds check and otherwise does exactly what the leave handler did: null row style, index back to -1, Cursors.Default. The leave handler keeps its comment and behaves as before.

There is one subtlety in that helper. When the remembered index points past the last row, for example after rows were removed while it was highlighted, the helper does nothing, so the stale index survives. In the leave handler that has always been the case, and I leave it so. In the setter it matters more. If a stale index survived while hover was off, re-enabling hover and entering the row with that same index would hit the "already highlighted" early return and show no highlight. So after calling the helper, the setter also sets HighlightedRowIndex to -1 unconditionally. A freshly enabled grid then always starts with no remembered row.

Re-enabling needs no extra work. The index is -1, so the next CellMouseEnter on any data row highlights it normally. Header cells report -1, so entering a header still matches the stored -1 and changes nothing, as the existing comment says.

Changing RowHoverCursor while a row is highlighted should take effect immediately rather than after the next cell change. The setter stores the value and, when HighlightedRowIndex is inside the current rows, assigns this.Cursor from the getter. This also covers assigning null: the getter yields the hand, which is applied to the hovered row.

Take a grid with five rows and the pointer resting on the row at index 2. With the current code, HighlightedRowIndex is 2, that row has CellHoverStyle as its DefaultCellStyle, and the grid cursor is the hand. If a form now sets RowHoverEnabled to false, the row's DefaultCellStyle becomes null and InvalidateRow(2) repaints it. Index 2 is even, so it falls back to RowsDefaultCellStyle and the Window colour rather than the WhiteSmoke alternating style. The cursor becomes Default and HighlightedRowIndex becomes -1. Moving the pointer to the row at index 3 then does nothing. Instead, setting RowHoverCursor to Cursors.Default while still on row 2 changes the pointer at once and leaves the LightSkyBlue highlight in place. Moving to row 3 shows the highlight there with the default pointer.

Tests should pin down several things. The defaults are RowHoverEnabled true and RowHoverCursor equal to Cursors.Hand. A simulated CellMouseEnter with hover disabled leaves the row's DefaultCellStyle null and the cursor unchanged. Disabling while a row is highlighted restores its style and the Default cursor at once. Assigning null to RowHoverCursor reads back as the hand. Re-enabling after rows were removed under a stale index still highlights the next entered row.

@@ -3,9 +3,10 @@
  * highlighting of the whole row. The constructor builds three cell styles and installs them as the
  * row, alternating-row and hover styles, then wires the scrollbar and cell mouse events. Entering
  * a cell moves the hover style from the previously highlighted row, tracked in
- * HighlightedRowIndex, to the new one. Leaving a cell clears the highlight, and SetRowStyle
- * applies each change and repaints that row. Changes in scrollbar visibility are raised again as
- * ScrollbarVisibleChanged.
+ * HighlightedRowIndex, to the new one, and shows RowHoverCursor over it. Leaving a cell clears
+ * the highlight, and SetRowStyle applies each change and repaints that row. RowHoverEnabled
+ * switches the hover highlighting off and on; turning it off clears any highlighted row. Changes
+ * in scrollbar visibility are raised again as ScrollbarVisibleChanged.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +142,53 @@
             }
         }
 
+        private bool _rowhoverenabled = true;
+        [Description("Gets or sets whether the row under the mouse pointer is highlighted with CellHoverStyle and shows RowHoverCursor."),
+        DefaultValue(true)]
+        public bool RowHoverEnabled
+        {
+            get { return this._rowhoverenabled; }
+            set
+            {
+                if (this._rowhoverenabled == value) return;
+                this._rowhoverenabled = value;
+                // Turning hover off must not leave a row in the hover style or the hover cursor
+                // until the pointer happens to leave it. The index is reset even when the row no
+                // longer exists, so re-enabling always starts with no remembered row.
+                if (!value)
+                {
+                    this.ClearHighlightedRow();
+                    HighlightedRowIndex = -1;
+                }
+            }
+        }
+
+        private Cursor _rowhovercursor;
+        [Description("Gets or sets the cursor shown while the mouse pointer is over a highlighted row. Setting it to null restores the hand cursor.")]
+        public Cursor RowHoverCursor
+        {
+            get
+            {
+                // As with CellHoverStyle, null falls back to the built-in hand cursor, so this
+                // getter never yields null.
+                if (this._rowhovercursor == null) { return Cursors.Hand; }
+                return this._rowhovercursor;
+            }
+            set
+            {
+                this._rowhovercursor = value;
+                // A row that is already highlighted picks up the new cursor at once.
+                if (HighlightedRowIndex >= 0 && HighlightedRowIndex < this.Rows.Count)
+                {
+                    this.Cursor = this.RowHoverCursor;
+                }
+            }
+        }
+        // Lets the designer persist the cursor only when it differs from the hand cursor, and
+        // offer Reset in the property grid.
+        private bool ShouldSerializeRowHoverCursor() { return this._rowhovercursor != null; }
+        private void ResetRowHoverCursor() { this.RowHoverCursor = null; }
+
         private void SetRowStyle(DataGridViewRow row, DataGridViewCellStyle style)
         {
             // A null style removes the row-level override, so the row falls back to
@@ -152,6 +200,9 @@
 
         private void Frost_DataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // With hover switched off no row is highlighted and the cursor is left alone.
+            if (!this.RowHoverEnabled) return;
+
             // Moving between cells of the row that is already highlighted changes nothing.
             if (e.RowIndex == HighlightedRowIndex) return;
 
@@ -168,7 +219,7 @@
             HighlightedRowIndex = e.RowIndex;
             if (HighlightedRowIndex >= 0)
             {
-                this.Cursor = Cursors.Hand;
+                this.Cursor = this.RowHoverCursor;
                 if (this.CellHoverStyle != null) this.SetRowStyle(this.Rows[HighlightedRowIndex], this.CellHoverStyle);
             }
         }
@@ -176,7 +227,17 @@
         {
             // Clears the highlight whenever the pointer leaves any cell; the next CellMouseEnter,
             // even in the same row, applies it again because the index is back to -1.
-            if (this.Rows.Count > 0 && HighlightedRowIndex >= 0 && this.Rows.Count > 0 && HighlightedRowIndex < this.Rows.Count)
+            this.ClearHighlightedRow();
+        }
+
+        /// <summary>
+        /// Restores the normal style of the highlighted row, if it still exists, resets the index
+        /// to -1 and the cursor to Default; shared by CellMouseLeave and by switching
+        /// RowHoverEnabled off.
+        /// </summary>
+        private void ClearHighlightedRow()
+        {
+            if (HighlightedRowIndex >= 0 && HighlightedRowIndex < this.Rows.Count)
             {
                 this.SetRowStyle(this.Rows[HighlightedRowIndex], null);
                 HighlightedRowIndex = -1;
